On the residual oxygen tab, the yellow and red warning colours can end up on the wrong room. They are placed by a room's position in the underlying table, not by where it appears in the grid. Once the user sorts the grid, a safe value can be marked red while a dangerously low one has no mark. The colours must always belong to the value they are shown on, both right after sorting and when the data reloads while a sort is active. The limits, the colours and the affected columns stay as they are.

The colouring at the end of reloadDataGrid walks through room.dtResidualOxygen.Rows and counts iRow up by one for each DataRow. It then passes iRow to DataGridViewUtils.ColorCellByIndex as the row index in dgRoom. The grid, however, is bound to room.dtResidualOxygen.DefaultView, and a DataView has its own sort order. The table index and the grid index agree only while the view shows the rows in table order.

WPF sorts a grid bound to a DataView by setting the sort on that view, and DefaultView is the same object for the lifetime of the table. If allRoomsResidualOxygen refills the same table, which it probably does, the sort survives a reload and the next colouring pass uses the wrong indexes. There is a second gap as well: nothing colours the grid again when the user clicks a column header. Whatever was painted for the old order is then either lost or left on cells that now show another room.

Take two rooms whose minimum residual oxygen is 9.5 in table row 0 and 13.2 in table row 1, with the grid sorted descending on that column. The grid shows 13.2 first. On a reload, the present loop reads 9.5 at iRow 0, finds it below 12 and below 10, and paints grid row 0 red, which is the room with 13.2. At iRow 1 it reads 13.2 and paints nothing, so the room with 9.5 stays unmarked. On a tab that exists to warn about low oxygen, this is the worst kind of error.

The fix is to take the order from the grid itself. If the loop runs over dgRoom.Items and reads each item as a DataRowView, iRow is by definition the displayed position, and the value comes from the row at that position. For the same two rooms, iRow 0 now yields 13.2 and gets no colour, while iRow 1 yields 9.5 and turns red. In table order, the result is the same as today.

Looping over DefaultView would also give the sorted order, but dgRoom.Items is what the row index really refers to, so it leaves no room for a second mismatch. Switching sorting off would hide the problem by taking away something users may rely on. A cell style driven by the value would be another route, but it would replace the ColorCellByIndex helper altogether, and that is more than this problem needs.

Sorting by the user needs its own trigger. The DataGrid raises Sorting before the rows move, so colouring directly in that handler would still see the old order. I therefore queue the colouring on the Dispatcher at DispatcherPriority.Loaded, which runs after data binding and rendering work. The handler is attached in eventsOn and detached in eventsOff, next to the other subscriptions, so it follows the same lifetime. Page_Unloaded already calls eventsOff, which means the handler is detached when the page is unloaded.

Colouring the same grid repeatedly raises the question of old marks. The present code only ever adds colour and never takes it away, and a DataGrid may reuse its cells for other rows. Each oxygen cell therefore has its local Foreground and Background cleared before its value is checked. ClearValue lets the grid's normal styling, including the selection highlight, apply again, which painting a neutral brush would not do. This assumes that ColorCellByIndex sets those two properties on the DataGridCell; that is probably so, but it should be checked.

Clearing needs cells that exist, so the colouring starts with dgRoom.UpdateLayout. For a row that is still scrolled out of view, GetCellContent returns null and the clearing step skips that cell. An item that is not a DataRowView, such as the placeholder for a new row, is skipped too, because it has no oxygen value. I am not trying to solve colours during scrolling here; the pass runs on reload and on sort only.

The comparisons must keep their exact meaning. A value of 12 gets no colour, a value of 10 is yellow because it is below 12 but not below 10, and 9.9 is white on red. The table columns 5, 7 and 9 still map to grid columns 2, 4 and 6 through the subtraction of 3. The cast to double also stays, so an unexpected cell type fails just as it does now.

A test should use at least two rooms, one below 10 and one above 12, and check which displayed value carries the red mark. It should do so in table order, straight after a sort in each direction, and after a reload with the sort still active. It should also sort back and forth and confirm that the safe room never keeps a leftover colour. The values 10 and 12 are worth pinning down as well, since they sit exactly on the limits.

@@ -4,6 +4,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ConvertMetricImperialCAA;
 using BelsaVia;
 using ZenbeRel;
@@ -57,6 +58,7 @@
             room.roomViewChangedEvent += new RoomData.roomViewChangedDelegate(Room_roomViewChangedEvent);
             ConfigData.configChangedEvent += new ConfigData.configChangedEventDelegate(ConfigData_configChangedEvent);
             Update.propertyChangedEvent += new Update.propertyChangedDelegate(Update_propertyChangedEvent);
+            dgRoom.Sorting += new DataGridSortingEventHandler(dgRoom_Sorting);
         }
 
         private void eventsOff()
@@ -65,6 +67,7 @@
             room.roomViewChangedEvent -= new RoomData.roomViewChangedDelegate(Room_roomViewChangedEvent);
             ConfigData.configChangedEvent -= new ConfigData.configChangedEventDelegate(ConfigData_configChangedEvent);
             Update.propertyChangedEvent -= new Update.propertyChangedDelegate(Update_propertyChangedEvent);
+            dgRoom.Sorting -= new DataGridSortingEventHandler(dgRoom_Sorting);
         }
         private void RoomData_volumeChangedEvent(long containerPartNumber = 0, long containerQty = 0)
         {
@@ -136,20 +139,53 @@
             dgRoom.ItemsSource = room.dtResidualOxygen.DefaultView;
 
             // Colorize cells (this must happen after the Loading events have completed)
-            System.Collections.Generic.List<int> hdrs = new System.Collections.Generic.List<int> { 5, 7, 9 };
+            colorizeCells();
+            #endif
+        }
+        private void dgRoom_Sorting(object sender, DataGridSortingEventArgs e)
+        {
+            // Sorting is raised before the rows move, so colorize once the new order is in place
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(colorizeCells));
+        }
+        /// <summary>
+        /// Marks low residual oxygen values, following the row order shown in the grid
+        /// </summary>
+        private void colorizeCells()
+        {
+            #if ResidualOxygen_ON
 
-            int iRow = 0;
-            foreach (System.Data.DataRow dr in room.dtResidualOxygen.Rows)
+            // Cells must exist before their old colors can be removed
+            dgRoom.UpdateLayout();
+
+            // O2 columns in dtResidualOxygen (the grid column index is 3 lower)
+            int[] hdrs = { 5, 7, 9 };
+
+            for (int iRow = 0; iRow < dgRoom.Items.Count; iRow++)
             {
+                // Skip anything that is not a room (e.g. the placeholder for a new row)
+                System.Data.DataRowView drv = dgRoom.Items[iRow] as System.Data.DataRowView;
+                if (drv == null) continue;
+
                 foreach (int iCell in hdrs)
                 {
-                    double val = (double)dr[iCell];
+                    clearCellColor(drv, iCell - 3);
+
+                    double val = (double)drv[iCell];
                     if (val < 12) DataGridViewUtils.ColorCellByIndex(dgRoom, iRow, iCell - 3, Brushes.Black, Brushes.Yellow);
                     if (val < 10) DataGridViewUtils.ColorCellByIndex(dgRoom, iRow, iCell - 3, Brushes.White, Brushes.Red);
                 }
-                iRow += 1;
             }
             #endif
+        }
+        private void clearCellColor(object item, int iColumn)
+        {
+            // There is no content while the row is scrolled out of view
+            FrameworkElement content = dgRoom.Columns[iColumn].GetCellContent(item);
+            DataGridCell cell = content?.Parent as DataGridCell;
+            if (cell == null) return;
+
+            cell.ClearValue(Control.ForegroundProperty);
+            cell.ClearValue(Control.BackgroundProperty);
         }
         private void Room_roomViewChangedEvent()
         {
